MultipliedUnit on a labor profile multiplier can be set, but the value goes nowhere: the next read still returns BaseUnit times Multiplier. A screen or import that enters the multiplied figure and expects the base figure to follow gets nothing back. Changing BaseUnit or Multiplier also never announces that MultipliedUnit has changed, so bound views can show stale figures. Converting one value means overwriting BaseUnit on a shared persistent object. Setting the multiplied value should work the base value back out of the multiplier. Dependent values should report changes, and conversions should be possible without side effects.

The class maps a row of labor_profiles_multipliers and adds two in-memory members, BaseUnit and MultipliedUnit. The getter of MultipliedUnit returns BaseUnit * Multiplier on every read. Its setter calls SetPropertyValue on a field, fMultipliedUnit, that nothing ever reads. Assigning MultipliedUnit therefore raises a change notification for a value that has not changed from the reader's point of view, and then forgets it. With BaseUnit 8 and Multiplier 1.5, setting MultipliedUnit to 20 still leaves MultipliedUnit at 12 on the next read. A setter that silently throws its argument away is the main weakness here.

The second gap is in the other direction. BaseUnit and Multiplier are the two inputs of MultipliedUnit, but their setters only notify about themselves. A grid or form bound to MultipliedUnit gets a PropertyChanged for BaseUnit when the user types a new base value, and nothing for MultipliedUnit. Whether it refreshes is left to chance. The same is true when Multiplier is edited.

The third awkwardness is that the only way to convert a figure is to write it into BaseUnit and read MultipliedUnit. The object is persistent and probably shared within a session, since LaborProfiles exposes these rows through LaborProfilesMultipliersCollection. Using it as scratch space for a one-off calculation overwrites whatever BaseUnit another piece of code had put there.

I want MultipliedUnit to be a real two-way derived value. Reading stays BaseUnit times Multiplier. Writing computes BaseUnit as the value divided by Multiplier and assigns it through the BaseUnit property, so its own notification logic runs. With that, fMultipliedUnit has no purpose and goes away. It is private and only ever written, so nothing else depends on it. The getter and setter keep their names and types, so any caller that reads or assigns MultipliedUnit still compiles.

The conversion itself belongs in two small public methods, ToMultipliedUnit and ToBaseUnit. Each takes a value and returns the converted one without touching BaseUnit. The property getter and setter then become thin wrappers over them, and callers who only need a number stop mutating the object. I considered keeping the arithmetic inline in the property and offering no methods. That leaves the scratch-space problem unsolved, and the division rule would live in only one place that callers cannot reach.

Division needs care when Multiplier is 0. Then every base value gives 0, so the base cannot be recovered from a multiplied value. Returning 0, infinity or NaN would store a made-up BaseUnit. ToBaseUnit throws InvalidOperationException in that case, with a message saying the multiplier is 0. So that callers can check first instead of catching, I add a read-only non-persistent CanConvertToBaseUnit that is true when Multiplier is not 0. ToBaseUnit uses the same property for its guard, so the rule is stated once.

One refinement keeps the setter from throwing needlessly. If the assigned value equals what MultipliedUnit already returns, the setter returns without doing anything. This matters mostly for Multiplier 0: MultipliedUnit is then 0, and a binding that writes 0 back, which is common when a form commits unchanged fields, must not blow up or reset BaseUnit. Any other value with Multiplier 0 throws, because there is no honest base value to store. NaN never compares equal, so assigning NaN with a nonzero multiplier falls through and makes BaseUnit NaN, the same as dividing NaN directly.

For notifications I use the bool that SetPropertyValue returns, which is true only when the value actually changed. The BaseUnit setter raises OnChanged for MultipliedUnit when its own value changes. The Multiplier setter raises OnChanged for MultipliedUnit and for CanConvertToBaseUnit, since both depend on it. Raising nothing when the value is unchanged keeps the event traffic the same as today for no-op assignments. Multiplier is persistent, so its setter also runs while XPO loads a row, and the extra notifications fire then. Both targets are non-persistent, and the BaseUnit setter already raises its own notification the same way, so I do not expect this to change what the session saves. That is worth confirming against the XPO version in use.

Worked through with numbers under the new lines: BaseUnit 8 and Multiplier 1.5 still read as MultipliedUnit 12. Setting MultipliedUnit to 12 finds it equal and does nothing. Setting it to 18 computes 18 / 1.5 = 12, assigns BaseUnit 12, which raises BaseUnit and MultipliedUnit changes, and the next read gives 18. ToMultipliedUnit(10) returns 15 and ToBaseUnit(15) returns 10, and BaseUnit stays 12 throughout. Under the present lines, the same assignment of 18 leaves BaseUnit at 8 and MultipliedUnit reading 12.

With Multiplier 0 and BaseUnit 8, MultipliedUnit reads 0 both before and after. Setting it to 0 returns early and BaseUnit stays 8. Setting it to 5 throws InvalidOperationException, and CanConvertToBaseUnit is false beforehand, so a caller can avoid that. Today the same assignment silently does nothing. This is the one place where behaviour becomes louder. I think that is right, because the old silence hid a lost value. With a negative multiplier such as -2, setting MultipliedUnit to 10 gives BaseUnit -5, which follows from the same division and needs no special case.

Floating-point round trips are not always exact. With Multiplier 0.1, setting MultipliedUnit to 0.3 may produce a BaseUnit that, multiplied back, differs from 0.3 in the last bit. I leave that alone. The property reports the product of what is stored, which is the honest figure, and rounding would be a policy decision this class should not make.

Several comments become false and need mending. The file header currently says only that MultipliedUnit is computed from BaseUnit and Multiplier. It should also say that setting it derives BaseUnit, and mention the two conversion methods. The MultipliedUnit summary keeps its 8 × 1.5 = 12 example and adds the reverse case and the zero-multiplier exception. The BaseUnit summary is still right that a loaded object starts at 0, and gains a sentence saying that assigning MultipliedUnit also sets it.

Nothing else in the class has to change. The persistent members, their column names, sizes and associations stay as they are, so the stored format and the type list that registers this class are unaffected. No new import is needed, because InvalidOperationException lives in System, which the file already uses. OnChanged and the bool returned by SetPropertyValue come from XPLiteObject's base class.

A test should pin down several behaviours. The first is the round trip: 8 and 1.5 give 12, and setting 18 gives BaseUnit 12. The second is that a PropertyChanged for MultipliedUnit fires after changing BaseUnit and after changing Multiplier, but not after assigning an unchanged value. The third is that with Multiplier 0, assigning 0 is a no-op that keeps BaseUnit, while assigning a nonzero value throws and leaves BaseUnit unchanged. The last is that ToMultipliedUnit and ToBaseUnit never alter BaseUnit.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of the labor_profiles_multipliers table to an XPO object that links one labor profile
  * and one labor use type to a stored multiplier. Audit columns record who created, modified and
- * deleted the row and when. BaseUnit and MultipliedUnit exist only in memory, and MultipliedUnit
- * is computed from BaseUnit and the stored Multiplier.
+ * deleted the row and when. BaseUnit and MultipliedUnit exist only in memory: MultipliedUnit
+ * is always BaseUnit times the stored Multiplier, and setting it works BaseUnit back out of the
+ * Multiplier. ToMultipliedUnit and ToBaseUnit convert any value without touching BaseUnit.
  */
 using DevExpress.Xpo;
 using System;
@@ -12,27 +13,37 @@
 	[Persistent(@"labor_profiles_multipliers")]
 	public class LaborProfilesMultipliers : XPLiteObject
 	{
-		double fMultipliedUnit;
 		/// <summary>
 		/// The getter works the value out on every read, for example BaseUnit 8 and Multiplier 1.5
-		/// give 12.
+		/// give 12. Setting it works BaseUnit back out of the Multiplier, so setting 18 with
+		/// Multiplier 1.5 makes BaseUnit 12. Setting it while the Multiplier is 0 throws
+		/// InvalidOperationException, unless the value equals the current one.
 		/// </summary>
 		[NonPersistent]
 		public double MultipliedUnit
 		{
-			get { return BaseUnit * Multiplier; }
-			set { SetPropertyValue(nameof(MultipliedUnit), ref fMultipliedUnit, value); }
+			get { return ToMultipliedUnit(BaseUnit); }
+			set
+			{
+				if (value == MultipliedUnit)
+					return;
+				BaseUnit = ToBaseUnit(value);
+			}
 		}
 		double fBaseUnit;
 		/// <summary>
 		/// Not loaded from the database, so after a load it stays 0 until set, which makes
-		/// MultipliedUnit 0 as well.
+		/// MultipliedUnit 0 as well. Setting MultipliedUnit also sets it.
 		/// </summary>
 		[NonPersistent]
 		public double BaseUnit
 		{
 			get { return fBaseUnit; }
-			set { SetPropertyValue(nameof(BaseUnit), ref fBaseUnit, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(BaseUnit), ref fBaseUnit, value))
+					OnChanged(nameof(MultipliedUnit));
+			}
 		}
 		public LaborProfilesMultipliers(Session session)
 			: base(session)
@@ -77,7 +88,41 @@
 		public double Multiplier
 		{
 			get { return fMultiplier; }
-			set { SetPropertyValue(nameof(Multiplier), ref fMultiplier, value); }
+			set
+			{
+				if (SetPropertyValue(nameof(Multiplier), ref fMultiplier, value))
+				{
+					OnChanged(nameof(MultipliedUnit));
+					OnChanged(nameof(CanConvertToBaseUnit));
+				}
+			}
+		}
+		/// <summary>
+		/// True when the Multiplier is not 0, so a multiplied value can be turned back into a
+		/// base value.
+		/// </summary>
+		[NonPersistent]
+		public bool CanConvertToBaseUnit
+		{
+			get { return Multiplier != 0; }
+		}
+		/// <summary>
+		/// Multiplies any base value by the stored Multiplier without changing BaseUnit.
+		/// </summary>
+		public double ToMultipliedUnit(double baseUnit)
+		{
+			return baseUnit * Multiplier;
+		}
+		/// <summary>
+		/// Divides any multiplied value by the stored Multiplier without changing BaseUnit.
+		/// Throws InvalidOperationException when the Multiplier is 0, because every base value
+		/// then gives 0 and none can be worked back out.
+		/// </summary>
+		public double ToBaseUnit(double multipliedUnit)
+		{
+			if (!CanConvertToBaseUnit)
+				throw new InvalidOperationException("A base unit cannot be derived while the multiplier is 0.");
+			return multipliedUnit / Multiplier;
 		}
 		string fModifierGuid;
 		[Persistent(@"modifier_guid")]
